Saving a field to a software profile does nothing, without any sign, when that profile has no Item for the field or its Item lacks the attribute. The value is simply gone, and the next read returns an empty string. Any field set on an existing profile should be stored and readable afterwards, even if the profile never held it. One entry without a Name must also not hide the profiles or Items that follow it, for reading or writing. Setting a field on a profile that does not exist should still change nothing.

SetAttribute loads the file, builds a query for the profile, takes element 0 of it, builds a second query for the Item, takes element 0 of that, and assigns to the Value of the target attribute. Each step assumes that the previous one found something. When one of them does not, an exception is thrown, the catch block takes it, and the Save line is never reached. The method returns void, so the caller has no way to tell a stored value from a dropped one.

For a profile that does not exist this is defensible, because there is nowhere to put the value. For a profile that exists but lacks one Item it is not. The file loaded, the profile was found, and the Item name, the attribute name and the value are all in hand. Everything needed to store the value is present, and the method still throws it away. A profile written before a field was introduced would probably be in exactly this state.

Take a root with one profile, Name="Tool", holding a single Item with Name="Model" and Value="A1". A call to SetAttribute with "w81later", "Enable" and "Yes" finds the profile, but the Item query is empty, so ElementAt(0) throws ArgumentOutOfRangeException and nothing is saved. GetAttribute for the same pair then returns an empty string. Under the new lines the profile gains an Item with Name="w81later" and Enable="Yes", the file is saved, and the same read returns "Yes".

The second failure is quieter. Both queries read the Value of Attribute("Name") with no check that the attribute is there. Because they run lazily and stop at the first match, an element without a Name does harm only when it stands before the match. If the profile above began with an Item that has no Name, reading "Model" would raise a NullReferenceException inside the try block and come back as an empty string instead of "A1". The same holds one level up, for a nameless child of the root ahead of the profile.

These two problems have to be solved together. Once a setter may create an Item, it needs a reliable answer to whether the Item exists. If a nameless neighbour could still break the search and I treated every broken search as absence, the setter would append a second "Model" after a perfectly good first one, and reads would depend on which of the two came first. So the lookup must pass over nameless elements and report absence plainly before anything is created.

I therefore split the search into two private helpers, FindProfile and FindItem, which return the first match or null. The setter and the getter both use them, so they cannot disagree about which element is meant. The matching rules carry over: profile names are compared through ToLower on both sides, and Item names are compared exactly. I keep ToLower instead of moving to a StringComparison overload, since that could shift which names count as equal and nobody needs that here.

One alternative is to keep the exception-driven lookup and do the creation in the catch block. I reject it because that block receives everything: an empty profile query, an empty Item query, a missing attribute, a nameless element, a null value and a failed save. Only two of those call for creating something, and telling them apart by exception type would be fragile. Explicit null checks state the cases directly and leave the catch for failures that really are unexpected.

Creating a missing profile as well would be a larger promise than this needs. A mistyped profile name would then leave a new, nearly empty profile in the deployment file, and a stray entry there is worse than a write that has no effect. InnerSoftwareFactory builds this manager from a file path and a software name, so the name is an input that may not match anything. SetAttribute returns before touching the document when FindProfile gives null.

The new Item follows the shape that the file already has: an Item element with a Name attribute and the one attribute being written, appended as the last child of the profile. I build its element name from the profile's own namespace, so a document with a default namespace does not end up with an Item outside it. Attribute names stay unqualified, as in the present lookups. When the Item exists and only the target attribute is missing, the attribute is added to that Item and no second Item appears.

Null inputs need some care. Today a null profile name makes the ToLower call throw inside the try block when a named child is examined, so it has no effect. FindProfile runs outside the try block, so it checks for a null name first and returns null, which keeps that outcome. A null value is rejected today when it is assigned to the attribute, before the save. For a missing attribute, the XAttribute constructor rejects null in the same way, again before the save, so the file on disk stays untouched.

I leave the save inside the try block. A file that loads but cannot be written is swallowed there now, and letting that reach callers would be a separate decision with its own consequences. The load sits before the try block in both methods, so a file that cannot be loaded throws as it does today. The getter is different: once its lookups can return null, nothing after the load is expected to throw, so its try and catch have no purpose and go away.

A caller can notice a few consequences. Writing "No" to a missing flag creates an Item that says so, and writing an empty string creates one with an empty value. I do not special-case either, since an explicit setting is worth recording even when it reads the same as absence. Because Item names are exact, a profile holding "X64" gains a separate "x64" when that name is written. The differently cased Item is left alone, and the exact read finds the new one.

Three comments become false and have to move with the code. The header says that a missing item makes setters change nothing, and the comment inside SetAttribute says that a missing Item or attribute ends in the empty catch. The summary of GetAttribute calls it a mirror of SetAttribute, which no longer holds, because reading must never create anything. I reword each one to separate a missing profile from a missing Item.

Tests should work on a small temporary file and read it back after each call. They should pin a write to a missing Item, a write to an Item that lacks the attribute, and an ordinary overwrite that leaves exactly one Item of that name. Two more should put a nameless element before the profile and before the Item, for both reading and writing. The last group guards what must not move: an unknown profile leaves the file unchanged and reads as empty, a null value writes nothing, and reading a missing Item adds nothing.

@@ -3,9 +3,10 @@
  * profile is a child of the root holding Item elements keyed by their Name attribute. Every call
  * loads the whole file, finds the profile by a case-insensitive Name match and the Item by an
  * exact one. Each setter saves the file at once, so filling a profile costs one load and one save
- * per field. Boolean flags are stored as the strings Yes and No. A missing profile or item is
- * swallowed, so getters return an empty string and setters change nothing, but a file that cannot
- * be loaded throws to the caller.
+ * per field. Boolean flags are stored as the strings Yes and No. A missing profile is passed over
+ * quietly: getters return an empty string and setters change nothing. A missing item or attribute
+ * also reads as an empty string, but a setter adds it to the profile. A file that cannot be loaded
+ * throws to the caller.
  */
 using System;
 using System.Linq;
@@ -68,25 +69,75 @@
         }
 
         /// <summary>
+        /// Returns the first child of the root whose Name equals the profile name, ignoring case,
+        /// or null when there is none. Children without a Name attribute are passed over.
+        /// </summary>
+        private XElement FindProfile(XElement xRoot)
+        {
+            if (_profilename == null)
+            {
+                return null;
+            }
+
+            var xProfiles = from e1 in xRoot.Elements()
+                            where e1.Attribute("Name") != null
+                               && e1.Attribute("Name").Value.ToLower() == _profilename.ToLower()
+                            select e1;
+
+            return xProfiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first Item of the profile whose Name equals strElementNameAttr exactly, or
+        /// null when there is none. Items without a Name attribute are passed over.
+        /// </summary>
+        private XElement FindItem(XElement xProfile, string strElementNameAttr)
+        {
+            var xItems = from s2 in xProfile.Elements()
+                         where s2.Attribute("Name") != null
+                            && s2.Attribute("Name").Value == strElementNameAttr
+                         select s2;
+
+            return xItems.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Writes strAttrValue into attribute strAttrTarget of the first Item whose Name equals
         /// strElementNameAttr, inside the first matching profile. Item names match
-        /// case-sensitively, unlike the profile name.
+        /// case-sensitively, unlike the profile name. An Item or attribute that the profile lacks
+        /// is created; a missing profile is not, and the file is then left alone.
         /// </summary>
         private void SetAttribute(string strElementNameAttr, string strAttrTarget, string strAttrValue)
         {
             XElement xEle = XElement.Load(_strFilePath);
-            var xElementsPackage = from e1 in xEle.Elements()
-                                   where e1.Attribute("Name").Value.ToLower() == _profilename.ToLower()
-                                   select e1;
-            // The profile query is deferred and only runs at ElementAt inside this try. So a
-            // missing profile, a child without a Name attribute, a missing Item or a missing
-            // target attribute all end in the empty catch, and the file is not saved.
+            XElement xProfile = FindProfile(xEle);
+
+            if (xProfile == null)
+            {
+                return;
+            }
+
+            // A null value is rejected before the save, so it ends in the empty catch and the
+            // file is not touched. A save that fails is swallowed there as well.
             try
             {
-                var u = from s2 in xElementsPackage.ElementAt(0).Elements()
-                        where s2.Attribute("Name").Value == strElementNameAttr
-                        select s2;
-                u.ElementAt(0).Attribute(strAttrTarget).Value = strAttrValue;
+                XElement xItem = FindItem(xProfile, strElementNameAttr);
+                if (xItem == null)
+                {
+                    xItem = new XElement(xProfile.Name.Namespace + "Item",
+                                         new XAttribute("Name", strElementNameAttr));
+                    xProfile.Add(xItem);
+                }
+
+                XAttribute xAttr = xItem.Attribute(strAttrTarget);
+                if (xAttr == null)
+                {
+                    xItem.Add(new XAttribute(strAttrTarget, strAttrValue));
+                }
+                else
+                {
+                    xAttr.Value = strAttrValue;
+                }
                 xEle.Save(_strFilePath);
             }
             catch (Exception ee)
@@ -96,28 +147,24 @@
         }
 
         /// <summary>
-        /// Mirror of SetAttribute that returns the attribute's value, or an empty string when any
-        /// step of the lookup fails.
+        /// Finds the attribute by the same rules as SetAttribute and returns its value, or an
+        /// empty string when the profile, the Item or the attribute is missing. Never creates
+        /// anything.
         /// </summary>
         private string GetAttribute(string strElementNameAttr, string strAttrTarget)
         {
             string strAttrValue = string.Empty;
             XElement xEle = XElement.Load(_strFilePath);
-            var xElementsPackage = from e1 in xEle.Elements()
-                                   where e1.Attribute("Name").Value.ToLower() == _profilename.ToLower()
-                                   select e1;
-
-            try
-            {
-                var u = from s2 in xElementsPackage.ElementAt(0).Elements()
-                        where s2.Attribute("Name").Value == strElementNameAttr
-                        select s2;
-
-                strAttrValue = u.ElementAt(0).Attribute(strAttrTarget).Value;
-            }
-            catch (Exception ee)
-            {
-                ee.ToString();
+            XElement xProfile = FindProfile(xEle);
+
+            if (xProfile != null)
+            {
+                XElement xItem = FindItem(xProfile, strElementNameAttr);
+
+                if (xItem != null && xItem.Attribute(strAttrTarget) != null)
+                {
+                    strAttrValue = xItem.Attribute(strAttrTarget).Value;
+                }
             }
 
             return strAttrValue;
